When a name on the command line is misspelt or has the wrong case, for example "strenght=4" or "Power=3", the program ignores it without a word and the control shows its default value. An argument with no '=' at all, such as a bare "strength", is also ignored silently. The user is left wondering why the value did not take effect. The window should list every argument it ignored, either because no control reads that name or because it is not in name=value form. Recognised arguments and the existing failure cases should behave exactly as they do now.

Today the argument handling is a single LINQ chain. It splits each argument at its first '=', keeps only the pairs that produced two parts, and builds a dictionary from them. Each control then asks for its value through the local function Text, or through Number, which calls Text and parses the result. Anything in the dictionary that no control asks for is never looked at. Anything that had no '=' is filtered out by the Where before the dictionary exists. Both cases end up in the same place: the control quietly uses its fallback.

For a demo window driven by name=value arguments, that is the most likely way for a user to be confused. The names are case-sensitive dictionary keys. "Power=3" is therefore a different key from "power", and the Powersignal still shows level 2. The program gives no sign of why. I want those arguments to show up in the window itself.

One approach is to keep a fixed list of known names and compare the keys against it. That list would duplicate the names already written at each Text and Number call, and the two would drift apart the next time someone adds a control. A better source is the lookups themselves. If Text records every name it is asked for in a HashSet, then after all the controls are built, any dictionary key not in that set is one nothing reads. Number goes through Text, so numeric names are covered as well. The one thing to watch is ordering: the set must be declared before the local function that captures it, and the check must run after the last lookup, which is the "label" read for the LabelExtended.

For the arguments without '=', I split the work into two steps. The split results go into a list once. The dictionary is built from the two-part entries, as it is now, and the one-part entries are kept as a separate malformed list. The first-'=' rule and the duplicate-name behaviour stay as they are, because ToDictionary still sees exactly the same pairs and still throws on a repeated name before any window opens. The comment that says these arguments are dropped becomes false, so it has to change. The header comment also gains a sentence describing the new behaviour.

For display, I choose a red Label added to the FlowLayoutPanel after the LabelExtended, shown only when something was ignored. A MessageBox before Application.Run would also work, but it would block the window the user actually wants to see. A label keeps the report next to the controls it concerns. Unknown names are shown as name=value so the user sees exactly what was typed. Malformed arguments are shown in quotes, so that an empty argument still appears as "" and is not lost in the comma list. The label's Text is set in an object initializer, which binds to the Label property and not to the local function, just as the Form initializer already does.

Take the arguments "strength=4 Power=3 robust". Under the present lines, the wireless control shows strength 4 and robust 3, the power signal shows 2, and nothing tells the user why "Power=3" and "robust" had no effect. Under the new lines, the controls look the same. At the end of the panel, a red label reads: Ignored arguments: Power=3, "robust". With "label=7.25" alone, everything is read, the set covers the only key, and no extra label appears.

The edge cases follow from keeping the existing paths intact. A non-numeric value for a known name still makes int.Parse throw. The name is recorded before the parse, but the exception ends the program anyway. A lower-case "order=descending" still throws in Enum.Parse, because "order" is a recognised name whose value is wrong, not an unknown name. The order in which unknown keys are listed follows the dictionary's enumeration, which in practice is insertion order. Malformed entries always come after unknown names.

A test should pin down a few cases. A misspelt name appears in the ignored list with its value. A bare word appears quoted. Every documented name, given with a valid value, produces no ignored label. A duplicate name still throws before anything else happens. I also need one new import, System.Collections.Generic, for the HashSet.

@@ -6,6 +6,7 @@
  * requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -20,16 +21,27 @@
 //   previous= present= next= (LabelStatus)  strength= robust= (FieldKeyWirelessSignal)
 //   power= (Powersignal)  join= (TrafficLight)  sort= order= (ListView column, Ascending/Descending)
 //   progress= (VerticalProgressBar)  label= (LabelExtended's item value)
+// Names no control reads (names are case-sensitive) and arguments without '=' are listed in red
+// after the controls, so a typo does not silently fall back to a default.
 static class Program
 {
     [STAThread]
     static void Main(string[] args)
     {
         // Each argument is split at its first '=' only, so "label=1=2" gives the value "1=2".
-        // Arguments without '=' are dropped. A name given twice makes ToDictionary throw before
-        // any window opens.
-        var a = args.Select(x => x.Split(new[] { '=' }, 2)).Where(p => p.Length == 2).ToDictionary(p => p[0], p => p[1]);
-        string Text(string name, string fallback) => a.TryGetValue(name, out var v) ? v : fallback;
+        // Arguments without '=' are kept aside and later shown as ignored. A name given twice makes
+        // ToDictionary throw before any window opens.
+        var split = args.Select(x => x.Split(new[] { '=' }, 2)).ToList();
+        var a = split.Where(p => p.Length == 2).ToDictionary(p => p[0], p => p[1]);
+        var malformed = split.Where(p => p.Length != 2).Select(p => p[0]).ToList();
+        // Every name looked up through Text (and so through Number) is recorded, so a name that was
+        // given but never read is one the program does not know, such as "strenght=4".
+        var used = new HashSet<string>();
+        string Text(string name, string fallback)
+        {
+            used.Add(name);
+            return a.TryGetValue(name, out var v) ? v : fallback;
+        }
         // int.Parse throws FormatException for a value that is not a whole number, such as
         // "power=high". The fallback goes through ToString and back, so it always parses.
         int Number(string name, int fallback) => int.Parse(Text(name, fallback.ToString()));
@@ -66,6 +78,14 @@
         frame.NormalSequenceRequest("1", "UPLOAD");
         panel.Controls.Add(label);
 
+        // All lookups are done by now. Unknown names are shown as typed, arguments without '=' in
+        // quotes so that an empty argument still shows up.
+        var ignored = a.Keys.Where(k => !used.Contains(k)).Select(k => k + "=" + a[k])
+            .Concat(malformed.Select(m => "\"" + m + "\"")).ToList();
+        if (ignored.Count > 0)
+            panel.Controls.Add(new Label { AutoSize = true, ForeColor = Color.Red,
+                Text = "Ignored arguments: " + string.Join(", ", ignored) });
+
         Application.Run(new Form { Text = "Controls", Size = new Size(800, 400), Controls = { panel } });
     }
 }
